SmallWoodyDebrisMeasurement spells its property names as separate string literals: the setters pass them to change tracking, and GetProxy repeats them to read values back. Nothing ties the two spellings together. A rename or typo on one side still compiles, and the property is then tracked under one name and read under another. GetProxy is also so long that such a slip is hard to spot.

Make each name used for tracking and reading come from a single definition, and make GetProxy short enough to check at a glance. Callers must notice no difference: same names, same values, same handling of null, foreign objects and unknown names.

The class deals in property names as strings in two directions. On the way in, the setters of DecayClass, PlotMeasurement and SmallWoodyDebrisTallies hand a name to Set or SetObject together with the new value. On the way out, GetProxy receives a name and returns the matching value. Both directions have to agree on the exact spelling, yet each one types its own literal, so the agreement rests on whoever last touched the code.

The cause of the weakness is that the compiler sees only unrelated strings. If someone renames DecayClass and updates the setter but not the case label, everything still builds. The setter then reports a change under the new name, while GetProxy sends that name to its default branch. The names here invite such a slip: PlotMeasurement and PlotMeasurementId differ by two letters, and SmallWoodyDebrisTallies is long enough that a dropped character is easy to overlook.

The shape of GetProxy makes this worse. It starts with a result variable set to null, wraps all its work in a null check, and then gives every property a braced block containing an assignment and a break. Five properties take up most of a screen, and only two lines in each block carry information. What a reviewer wants to verify is that each label sits beside the right property, and that pairing is buried under the surrounding ceremony.

I want one private constant per name, declared at the top of the class, with the setters and the case labels both referring to it. A misspelled identifier then fails to compile instead of quietly selecting another path. It has to be const and not static readonly, because case labels demand compile-time constants. Since the constants hold exactly the strings in use today, Set and SetObject receive the same text as before.

For GetProxy I keep the switch but let each case return directly. A null object leaves at the top, the cast follows, and each property then needs just a label and a return. The result variable has no purpose any more, because nothing happens after the switch except handing it back. The pairing of name and property becomes two adjacent lines, which is the form in which a wrong pairing is easiest to notice.

The obvious alternative is a static dictionary from name to a reading delegate. It would be slightly more compact, but it behaves differently at one edge: a dictionary lookup with a null key throws ArgumentNullException, whereas a switch on a null string simply takes the default branch. I would need an extra check to restore that. A duplicate name in a dictionary also surfaces only at run time, while duplicate case labels are rejected by the compiler. The switch is the better fit here.

Another option is to read the property through reflection by the given name and do away with the list entirely. That would change what the method accepts: any public property inherited from IdSelfTracking would suddenly resolve, where today only the five listed names do. It would also bypass the explicit handling of unknown names. The fixed list is a deliberate boundary as far as I can tell from the code, so I keep it and only make it tidier.

Take a measurement whose DecayClass is "3" and ask GetProxy for "DecayClass". Today the second case stores "3" in the result variable, breaks out, and the method returns it at the end. With the new form the label is a constant holding the same text, and the case returns "3" at once. Asking for "PlotMeasurementId" likewise gives the boxed Guid in both forms, with no way to confuse it with the "PlotMeasurement" label, which returns the object.

Now take the name "decayClass" on the same object. No label matches in either form, so the default branch runs and calls GetProxyOutOfRange with the name and the measurement. Today, if that call comes back, the result variable is still null and null is returned. In the new form the default branch makes the same call with the same two arguments and then returns null explicitly. If the call throws, the exception passes through in both cases.

The order of the checks matters for the remaining edges. A null object yields null before the name is looked at, whatever the name is, and that stays so. An object of another type fails at the cast with InvalidCastException, and I keep the cast ahead of the switch so that this happens even for a name that would not match. Moving the cast into the individual cases would alter the outcome for a foreign object paired with an unknown name, so I avoid that.

PlotMeasurementId and Id get constants too, even though none of the setters I touch passes those names. Only GetProxy uses them, but leaving two bare literals among the labels would make the list inconsistent and invite the next person to add another. I do not take the opportunity to route PlotMeasurementId through tracking: that would be a change in behaviour, and this work is meant to have none.

The constants are private, so they add nothing to what other code can reach, and being constants they are not part of any instance's state, which matters for a class marked Serializable. GetProxy keeps its private static signature with the two parameters, since the surrounding infrastructure probably finds it by name, and that would still need checking before anyone altered it. SmallWoodyDebrisTally holds a field of this type and reads a property that returns it; neither depends on anything that moves here. The comment at the head of the file gains a sentence saying where the names live.

A test should pin the outside behaviour, not the constants. Going through whatever normally reaches GetProxy, it should ask for each of the five names on a measurement whose values are all distinct, so that a swapped pair would show up. It should also cover a null object, an object of another type, a null name and a name with the wrong case. On the tracking side, setting DecayClass, PlotMeasurement and SmallWoodyDebrisTallies should each report the very name that GetProxy accepts, since that agreement is what this work protects.

@@ -3,7 +3,8 @@
  * held both as an object and as an id, and a collection of tallies. Setters pass their values to
  * the base Set or SetObject. PlotMeasurementId is the exception, because it is stored directly.
  * InstanceIds adds the id of every tally to the base ids, and GetProxy reads a property value by
- * its name.
+ * its name. The property names are constants, which GetProxy shares with the Set and SetObject
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     [EntityMap("SmallWoodyDebrisMeasurement")]
     public class SmallWoodyDebrisMeasurement : IdSelfTracking
     {
+        // Property names. The setters pass them to the base Set or SetObject, and GetProxy matches
+        // against them, so a tracked name and a readable name cannot drift apart. They must stay
+        // equal to the names of the properties.
+        private const string IdProperty = "Id";
+        private const string DecayClassProperty = "DecayClass";
+        private const string PlotMeasurementProperty = "PlotMeasurement";
+        private const string PlotMeasurementIdProperty = "PlotMeasurementId";
+        private const string SmallWoodyDebrisTalliesProperty = "SmallWoodyDebrisTallies";
+
         // fields
         private string _decayClass;
         private PlotMeasurement _plotMeasurement;
@@ -45,7 +55,7 @@
         public string DecayClass
         {
             get { return _decayClass; }
-            set { Set("DecayClass", value, ref _decayClass); }
+            set { Set(DecayClassProperty, value, ref _decayClass); }
         }
 
         public override IEnumerable<Guid> InstanceIds
@@ -63,7 +73,7 @@
         public PlotMeasurement PlotMeasurement
         {
             get { return _plotMeasurement; }
-            set { SetObject("PlotMeasurement", value, ref _plotMeasurement); }
+            set { SetObject(PlotMeasurementProperty, value, ref _plotMeasurement); }
         }
 
         /// <summary>
@@ -82,7 +92,7 @@
         public IIdSelfTrackingCollection<SmallWoodyDebrisTally> SmallWoodyDebrisTallies
         {
             get { return _smallWoodyDebrisTallies; }
-            set { SetObject("SmallWoodyDebrisTallies", value, ref _smallWoodyDebrisTallies); }
+            set { SetObject(SmallWoodyDebrisTalliesProperty, value, ref _smallWoodyDebrisTallies); }
         }
 
         /// <summary>
@@ -92,54 +102,36 @@
         /// </summary>
         private static object GetProxy(object obj, string name)
         {
-            object retout = null;
-            if (obj != null)
+            if (obj == null)
             {
-                var objSmallWoodyDebrisMeasurement = (SmallWoodyDebrisMeasurement)obj;
-
-                switch (name)
-                {
-                    case "Id":
-                        {
-                            retout = objSmallWoodyDebrisMeasurement.Id;
-                            break;
-                        }
-
-                    case "DecayClass":
-                        {
-                            retout = objSmallWoodyDebrisMeasurement.DecayClass;
-                            break;
-                        }
-
-                    case "PlotMeasurement":
-                        {
-                            retout = objSmallWoodyDebrisMeasurement.PlotMeasurement;
-                            break;
-                        }
-
-                    case "PlotMeasurementId":
-                        {
-                            retout = objSmallWoodyDebrisMeasurement.PlotMeasurementId;
-                            break;
-                        }
-
-                    case "SmallWoodyDebrisTallies":
-                        {
-                            retout = objSmallWoodyDebrisMeasurement.SmallWoodyDebrisTallies;
-                            break;
-                        }
-
-                    // An unmatched name goes to GetProxyOutOfRange. If that call returns, the
-                    // method returns null.
-                    default:
-                        {
-                            Utility.BaseClass.ProxyData.GetProxyOutOfRange(name, objSmallWoodyDebrisMeasurement);
-                            break;
-                        }
-                }
+                return null;
             }
 
-            return retout;
+            var measurement = (SmallWoodyDebrisMeasurement)obj;
+
+            switch (name)
+            {
+                case IdProperty:
+                    return measurement.Id;
+
+                case DecayClassProperty:
+                    return measurement.DecayClass;
+
+                case PlotMeasurementProperty:
+                    return measurement.PlotMeasurement;
+
+                case PlotMeasurementIdProperty:
+                    return measurement.PlotMeasurementId;
+
+                case SmallWoodyDebrisTalliesProperty:
+                    return measurement.SmallWoodyDebrisTallies;
+
+                // An unmatched name goes to GetProxyOutOfRange. If that call returns, the
+                // method returns null.
+                default:
+                    Utility.BaseClass.ProxyData.GetProxyOutOfRange(name, measurement);
+                    return null;
+            }
         }
     }
 }
